The dungeon view tests check too little of where things end up. The event check compares only x positions, so an event drawn on the wrong row, or with map y not negated, would still pass. After switching to the second map, only the wall count and the camera's turn are checked. Stale floors and ceilings would go unnoticed, and so would a camera left on the old cell. The tests should pin both down.

The first test takes the x coordinates of everything under `DungeonEvent`, sorts them and compares them with 2, 3, 3. That proves three objects exist and sit in the right columns. It says nothing about rows. Door at (3,1) and DownStairs at (3,2) share a column, so a view that put both on row 1 would pass. So would one that forgot to negate map y, which the camera comment says the scene does. The same loose check also lets the signpost at (1,2) be absent only through the count: any fourth x would fail, but the check never names the cell.

I want to compare full (x, y) pairs instead. I sort them by x and then by y and compare them with (2,-1), (3,-2), (3,-1). That is Wall at (2,1), DownStairs at (3,2) and Door at (3,1), with y negated. I also add an explicit `DoesNotContain` for the signpost cell (1,-2). It states the intent in the summary comment that the signpost only appears once its display changes. It mirrors the `Contains` check in the second test. With the current lines, a view placing every event at y 0 gives x values 2, 3, 3 and passes. With the new lines it yields (2,0), (3,0), (3,0) and fails.

In the second test, after `Open` of the 3 x 1 map with the player at (0,0) facing Down, only the 12 wall pieces and the camera rotation are checked. A rebuild that added the new walls but kept the old map's floor and ceiling pieces would pass. So would one that turned the camera but left it at (1, -1, 1000.2). The first test shows that with five open cells there are five pieces at z 999 and five at z 1001. So for this map I expect exactly three of each. They should sit at x 0, 1 and 2. I check the sorted x values per layer rather than only counts, so leftover pieces from the first map fail even if the count happened to match. I keep the field in a local so the three layer checks read the same snapshot, the way the first test does.

For the camera, the first test's comment gives the rule: map cell (x, y) becomes scene (x, -y), with z 1000.2 just off the wall layer. For the player at (0,0) that is (0, 0, 1000.2). Negating zero gives -0 in float, but float equality treats it as equal to 0, so the exact `Vector3` comparison holds.

Nothing is loosened. The old x-only assertion is strictly implied by the new pair comparison, and the existing count, emptiness and rotation checks stay. No new imports are needed: `Where`, `ThenBy` and `ToArray` come from the `System.Linq` already in use, and `Vector3` is from `UnityEngine`. I update the comments next to the changed checks so they describe what is now asserted.

@@ -38,7 +38,15 @@
             Assert.Equal(37, field.Count(t => t.position.z == 1000));
             Assert.Equal(5, field.Count(t => t.position.z == 1001));
             Assert.Equal(5, field.Count(t => t.position.z == 999));
-            Assert.Equal(new[] { 2f, 3f, 3f }, Children(manager.DungeonEvent).Select(t => t.position.x).OrderBy(x => x));
+            // Each drawn event sits on its own cell with map y negated: Wall (2,1), DownStairs (3,2)
+            // and Door (3,1). The signpost at (1,2) is not drawn until its display changes.
+            var events = Children(manager.DungeonEvent)
+                .Select(t => (t.position.x, t.position.y))
+                .OrderBy(p => p.x)
+                .ThenBy(p => p.y)
+                .ToArray();
+            Assert.Equal(new[] { (2f, -1f), (3f, -2f), (3f, -1f) }, events);
+            Assert.DoesNotContain(Children(manager.DungeonEvent), t => t.position.x == 1 && t.position.y == -2);
             var camera = manager.DungeonCamaraObject.transform;
             // Map y is negated in the scene, so the player at (1,1) puts the camera at x 1, y -1,
             // just off the wall layer.
@@ -60,8 +68,16 @@
             Open("id m2\nrow ...\nplayer 0 0 Down\n");
             Seconds(0.05f);
             // A 3 x 1 map of open cells inside a 5 x 3 ring gives 15 - 3 = 12 wall pieces.
-            Assert.Equal(12, Children(manager.DungeonField).Count(t => t.position.z == 1000));
+            var field = Children(manager.DungeonField);
+            Assert.Equal(12, field.Count(t => t.position.z == 1000));
+            // Each of the three open cells gets one floor and one ceiling piece, and none of the
+            // first map's pieces are left behind.
+            Assert.Equal(new[] { 0f, 1f, 2f }, field.Where(t => t.position.z == 999).Select(t => t.position.x).OrderBy(x => x));
+            Assert.Equal(new[] { 0f, 1f, 2f }, field.Where(t => t.position.z == 1001).Select(t => t.position.x).OrderBy(x => x));
             Assert.Empty(Children(manager.DungeonEvent));
+            // The camera moves onto the new player cell (0,0), just off the wall layer, as well as
+            // turning to face down.
+            Assert.Equal(new Vector3(0, 0, 1000.2f), manager.DungeonCamaraObject.transform.position);
             Assert.True(SameRotation(Quaternion.Euler(90, -90, 90), manager.DungeonCamaraObject.transform.rotation));
         }
     }
